Loading a project file that turns out to be damaged or incompatible leaves the open project wrecked. When ReadFromFile fails partway, for example on a missing element or a value that will not parse, it returns false. By then it has already thrown away every existing entry, added blank placeholders and overwritten the project format version. The caller is left with a half-filled project that is neither the old one nor the file's. A failed load should leave the project exactly as it was before the call: same entries, same Count and same format version.

ReadFromFile opens the file and stages its contents in a memory stream, decompressing them when the name does not end in ".xml". It then empties the list by calling Remove(0) until size reaches zero. Only after that does the inner try start the XML parse. The parse appends ImageFileCount blank ImageFile entries with Add, overwrites version with the ImageProjectFormat value, and fills the entries one field at a time. Any exception in that block is caught and turned into return false. At that point the list holds whatever was built before the failure.

A concrete case: the project holds three entries and version "v1.0". The file declares ImageFileCount 2, and the second ImageFile has an ImageIndex that is not an integer. The current code clears the three entries and adds two blanks. It fills the first entry completely, fills the second up to its images, and ReadElementContentAsInt then throws. The call returns false with Count equal to 2, the first entry populated, the second half-populated, and version replaced by whatever the file said. The three original entries are no longer reachable. Under the new lines the same input still returns false, but Count is 3, the original entries come back in their original order, and version is "v1.0" again.

The old contents can be recovered cheaply. Remove(0) only moves head along the chain and never touches the nodes themselves. The parse only creates new ImageFile and Node objects through Add. So if I capture head, tail, size and version at the start of the method, the captured chain is still intact when a failure happens. Putting the four fields back is all it takes to restore the project. There is no need to copy entries or build the new project somewhere else first.

The code suggests another approach: parse into a separate ImageProject and swap its fields in on success. That would mean rewriting the parse so that it calls Add and Retrieve on another instance, a large reshuffle of fragile, order-dependent reading code. Taking a snapshot and restoring it leaves the parse untouched, so the element order shared with WriteToFile does not change.

Once the snapshot exists, I can drop the Remove(0) loop and reset head, tail and size to empty directly. That matches how the constructor starts and does not depend on Remove keeping tail right on each step. Its comment has to change as well, because it currently says the list was emptied by removing head repeatedly. The comment on the version field needs a sentence saying that a failed load puts the previous value back. The doc comment on ReadFromFile should promise that a false result leaves entries, Count and version unchanged.

Both catch blocks restore the snapshot. In the outer one, the failure usually comes from opening or decompressing the file before anything is cleared, so the restore writes back the same values and does no harm. Putting it there too means that any later change to where the clearing happens cannot bring back the problem. I wrap the restore in a small private method so that the two catch sites cannot drift apart. Nothing public changes: the method name, parameters, return values, and behaviour on success all stay the same.

As for callers, one path in the form probably creates a fresh ImageProject just before calling ReadFromFile, and for that path a failure looks almost the same as before. The guarantee matters to any code that reuses an instance and keeps it after a false result. In that case the old entries still reflect what the user had open.

A test should build a project with a few entries through Add, note its Count and the ImageFileName of each position, and call ReadFromFile on a ".xml" file with a deliberately broken numeric field. It should then assert false, the same Count, and the same names in the same order. A follow-up Add should append after the original last entry, which pins down that tail was restored with the chain. A missing file should also return false and change nothing.

@@ -42,7 +42,8 @@
         private Node tail;
         /// <summary>
         /// Written out as ImageProjectFormat. ReadFromFile overwrites it with the value found in
-        /// the loaded file, so a later save writes that value back.
+        /// the loaded file, so a later save writes that value back. A failed load puts the
+        /// previous value back.
         /// </summary>
         private string version = "v1.0";
 
@@ -261,12 +262,31 @@
         }
 
         /// <summary>
+        /// Puts back a chain, count and format version captured before a load began. The nodes
+        /// of the old chain are never modified while a load runs, so relinking head and tail is
+        /// enough to bring the previous contents back.
+        /// </summary>
+        private void RestoreState(Node savedHead, Node savedTail, int savedSize, string savedVersion)
+        {
+            head = savedHead;
+            tail = savedTail;
+            size = savedSize;
+            version = savedVersion;
+        }
+
+        /// <summary>
         /// Loads a project written by WriteToFile and replaces the current contents. It returns
         /// false if the file cannot be opened or decompressed, or if an expected element is
-        /// missing, out of order or cannot be parsed.
+        /// missing, out of order or cannot be parsed. On false the entries, Count and format
+        /// version are exactly what they were before the call.
         /// </summary>
         public bool ReadFromFile(string name)
         {
+            // Snapshot of the current contents, put back if the load fails at any point.
+            Node savedHead = head;
+            Node savedTail = tail;
+            int savedSize = size;
+            string savedVersion = version;
 
             try
             {
@@ -293,11 +313,14 @@
                                 compStr.CopyTo(memStr);
                             }
                         }
-                        while (size > 0) Remove(0);
-
-                        // CopyTo leaves the stream at its end, and the list has just been emptied
-                        // by removing head repeatedly. Rewinding lets the reader start from the
-                        // first byte.
+                        // The list is emptied by dropping the links only. The old nodes stay
+                        // untouched in the snapshot, so a failed read can restore them.
+                        head = null;
+                        tail = null;
+                        size = 0;
+
+                        // CopyTo leaves the stream at its end, and the list has just been emptied.
+                        // Rewinding lets the reader start from the first byte.
                         memStr.Position = 0;
 
                         try
@@ -557,6 +580,8 @@
                         }
                         catch
                         {
+                            // Drop the partly filled entries and bring back the old ones.
+                            RestoreState(savedHead, savedTail, savedSize, savedVersion);
                             return false;     // Reader exception.
                         }
                     }
@@ -564,6 +589,8 @@
             }
             catch
             {
+                // Nothing may have been cleared yet, in which case this restores the same values.
+                RestoreState(savedHead, savedTail, savedSize, savedVersion);
                 return false;                 // Filename exception
             }
             // Reached only when the file was opened and every element was read without an
